The echo detection is thrown off by hesitation sounds. When the recogniser turns the caller's "äh" or "ähm" into words, they count as foreign words. A real echo of the announcement then drops below the required share, and a filler word right after the echo makes a short "ja" or "nein" answer go unrecognised. Both the echo check and the search for an answer appended to the echo should ignore such filler words. An echo should still be detected as one, and "… äh ja" should still give the answer "Ja." The plain word count should stay as it is.

IstEcho splits the recognised text into lowercase words and counts how many of them occur in the announcement. That count is compared with Math.Ceiling(erkanntWoerter.Length * Anteil). Every recognised word goes into the denominator, hesitation sounds included. They never appear in the announcement, so they only ever pull the share down. Take "äh ähm bitte nennen" against "Bitte nennen Sie Ihren Namen". Today that is four words, the threshold is ceil(2.4) = 3, only two match, and the result is false. With fillers left out, two words remain, the threshold is ceil(1.2) = 2, both match, and the result is true.

AngehaengteAntwort has the same weakness in two ways. In the loop, an unknown word raises folge, so two fillers in a row end the echo early. After the loop, a remainder under three words must consist only of Kurzantworten. Take "Bitte nennen Sie ihren Namen äh ja" with the same announcement. Today letzter stops at index 4 ("Namen"). "äh" raises folge to 1, "ja" raises it to 2 and breaks. The rest is ["äh", "ja"], which is under three words and contains "äh", so the result is null and the yes is lost. With fillers skipped in the loop and dropped from the rest, the rest is ["ja"] and the result is "Ja.".

I want one private set of hesitation sounds next to Kurzantworten, compared with StringComparer.OrdinalIgnoreCase like that set. That matters because AngehaengteAntwort keeps the original casing of its words, so "Äh" at the start of a sentence must match too. IstEcho already works on lowercased words, so either comparer would do there, but one shared set keeps both places consistent. The list stays conservative: äh, ähm, öh, öhm, eh, ehm, hm, hmm. I leave out "mhm", because callers often use it as a yes, and that belongs with answers rather than noise.

In IstEcho the filter goes directly on erkanntWoerter, before the empty check. A recognition made only of fillers then becomes empty and returns false. That is right: nothing in it came from the announcement. The gesprochen side needs no filtering, because a filler in the announcement would be odd and harmless.

In the loop of AngehaengteAntwort, the filler check comes before the lookup in anlage. It is a plain continue, so the word neither sets letzter nor touches folge. The existing comment about tolerating a single unknown word stays true; I add that fillers count as neither. After the loop, the remainder is filtered as well. That makes a new case possible: the rest after letzter may consist only of fillers, for example "… Namen ähm". The existing letzter == woerter.Count - 1 check does not catch it, and rest.All on an empty list would pass and then index antwort[0] on an empty string. So an explicit empty check returning null is needed, and the comment that promises a non-empty antwort has to name both checks.

The stricter counting of the rest has a consequence I accept deliberately. "… Namen äh ähm Müller" currently yields "Äh ähm Müller." because the three-word threshold is met by the fillers. Under the new rule the rest is just ["Müller"], and a single word that is not a short answer gives null. The three-word rule exists to keep stray fragments from counting as answers, and fillers were only inflating that count. The caller then probably falls back to its normal handling of the utterance. Fillers inside a longer answer are dropped from the returned sentence, which also reads better.

Wortzahl stays as it is. The conversation uses it for the single-word gate together with EinwortZulaessig and for its own word counts. Changing what counts as a word there would alter decisions that have nothing to do with echoes.

Tests should pin down several cases. The IstEcho example above should flip to true. A filler-only recognition should give false. "… Namen äh ja" should give "Ja.". "… Namen ähm" should give null without an exception. Two fillers between echoed words should no longer end the echo. A capitalised "Äh" should be ignored as well.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Entscheidet, ob das Erkannte ueberwiegend aus dem besteht, was die Anlage sprach.
+    /// Fuellwoerter wie „äh" zaehlen dabei nicht mit.
     /// </summary>
     public static bool IstEcho(string erkannt, string gesprochen)
     {
@@ -19,7 +20,9 @@
         // false here.
         if (string.IsNullOrWhiteSpace(gesprochen))
             return false;
-        var erkanntWoerter = Woerter(erkannt);
+        // Hesitation sounds never come from the spoken output and are left out before counting,
+        // so a recognition made only of them is no echo either.
+        var erkanntWoerter = Woerter(erkannt).Where(w => !Fuellwoerter.Contains(w)).ToArray();
         if (erkanntWoerter.Length == 0)
             return false;
         var gesprochenWoerter = Woerter(gesprochen).ToHashSet();
@@ -37,7 +40,8 @@
     /// Sucht im Erkannten eine Antwort des Anrufers, die an ein Echo der Ansage angehaengt ist:
     /// alles nach dem letzten Wort der Ansage, solange vorher nicht zwei fremde Woerter in Folge
     /// standen. Ein Rest aus weniger als drei Woertern zaehlt nur, wenn er aus Kurzantworten wie
-    /// „Ja" oder „Nein" besteht. Liefert die Antwort als Satz oder <c>null</c>.
+    /// „Ja" oder „Nein" besteht. Fuellwoerter wie „äh" unterbrechen das Echo nicht und fallen
+    /// aus dem Rest heraus. Liefert die Antwort als Satz oder <c>null</c>.
     /// </summary>
     public static string? AngehaengteAntwort(string erkannt, string gesprochen)
     {
@@ -51,9 +55,12 @@
         var letzter = -1;
         var folge = 0;
         // A single unknown word between echoed words is tolerated; two unknown words in a row end
-        // the echo. Example: "bitte X nennen Ja" continues past X.
+        // the echo. Example: "bitte X nennen Ja" continues past X. Hesitation sounds count as
+        // neither echoed nor unknown.
         for (var i = 0; i < woerter.Count; i++)
         {
+            if (Fuellwoerter.Contains(woerter[i]))
+                continue;
             if (anlage.Contains(woerter[i].ToLowerInvariant()))
             {
                 letzter = i;
@@ -65,12 +72,15 @@
         // No echoed word at all, or the echo runs to the end: there is no appended answer.
         if (letzter < 0 || letzter == woerter.Count - 1)
             return null;
-        var rest = woerter[(letzter + 1)..];
+        var rest = woerter[(letzter + 1)..].Where(w => !Fuellwoerter.Contains(w)).ToList();
+        // A rest made only of hesitation sounds is no answer.
+        if (rest.Count == 0)
+            return null;
         // Kurzantworten compares ignoring case, so "Ja" and "ja" both pass.
         if (rest.Count < 3 && !rest.All(Kurzantworten.Contains))
             return null;
         var antwort = string.Join(" ", rest);
-        // The check above guarantees at least one word, so antwort is never empty here.
+        // The checks above guarantee at least one word, so antwort is never empty here.
         return char.ToUpperInvariant(antwort[0]) + antwort[1..] + ".";
     }
 
@@ -79,6 +89,12 @@
     /// </summary>
     private static readonly HashSet<string> Kurzantworten = new(StringComparer.OrdinalIgnoreCase)
         { "ja", "jawohl", "jo", "genau", "stimmt", "richtig", "korrekt", "nein", "ne", "okay", "ok", "passt", "gern", "gerne", "danke" };
+
+    /// <summary>
+    /// Fuellwoerter und Verzoegerungslaute, die weder als Echo noch als Antwort zaehlen.
+    /// </summary>
+    private static readonly HashSet<string> Fuellwoerter = new(StringComparer.OrdinalIgnoreCase)
+        { "äh", "ähm", "öh", "öhm", "eh", "ehm", "hm", "hmm" };
 
     /// <summary>
     /// Zerlegt den Text in kleingeschriebene Woerter aus Buchstaben und Ziffern.
